The color and size rankings cannot be narrowed to one color or size: the report always sends the procedure empty color and size names. Let the page supply them as cname and sname, with any opening values preset in the filter form, and keep today's unfiltered result when neither is given.

DoQuery passes string.Empty for @cname and @sname on every call, so whatever the page holds under those names is dropped before the procedure runs. The procedure already takes both parameters, and they probably restrict the ranking by color and size name. How it matches them, exactly or by pattern, still has to be checked in the database.

The source already keeps the page parameters in queryParams, so reading cname and sname from there fits how the dates and the branch reach the procedure. I prefer GetValue with an empty default over the plain indexer, because a page that has no such inputs should still send an empty string. A small helper also turns null into empty and trims the text, so that a stray space typed by a user does not become part of the name. Initialize puts the same two keys into the info object, so a page opened with a preset color starts with that value in its form data. Showing an input for each is the page markup's job.

With no cname in the parameters, @cname is empty both now and afterwards. With cname set to " 红色 ", the present code sends an empty string, while the new code sends "红色". A value made only of spaces trims to empty and so counts as no filter. The one difference a caller can notice is that a page already passing cname or sname has it applied instead of ignored.

I do not tie the filters to the mode: ranking sizes within a single color is a sensible question even when the color column is hidden. @period, @ifjs and @OperatorId keep their values, and the two comments describing what is read and what is sent empty have to follow the new behavior. A test should pin the missing, null, blank and padded cases for both names, and check that a color never ends up in @sname.

@@ -100,6 +100,9 @@
             // For a Jm operator, cfullname is looked up from the operator's own BranchID; for
             // everyone else it is the fixed 内部机构 that goes with id "00001".
             obj["cfullname"] = AppUtils.UserInfo.IsJmOperator ? AppUtils.GetBaseFullName("branch", AppUtils.UserInfo.BranchID.ToString()) : "内部机构";
+            // The color and size name filters start from the page parameters, empty when not given.
+            obj["cname"] = this.PageParams.GetValue<string>("cname", "");
+            obj["sname"] = this.PageParams.GetValue<string>("sname", "");
             this.Context["info"] = obj;
 
             this.Context["UQryBPEKSaleOrderCSSource"] = new UQryBPEKSaleOrderCSSource(this.PageParams);
@@ -117,7 +120,7 @@
             : base(AppUtils.UserInfo.ConnectionString)
         {
             // The page parameters serve as the query parameters; DoQuery reads mode, ptypeid,
-            // btypeid, etypeid, ktypeid, ctypeid, startdate and enddate from them.
+            // btypeid, etypeid, ktypeid, ctypeid, startdate, enddate, cname and sname from them.
             this.queryParams = pageParams;
         }
 
@@ -133,15 +136,24 @@
             dbHelper.AddParameter("@BranchId", queryParams["ctypeid"]);
             dbHelper.AddParameter("@BeginData", queryParams["startdate"]);
             dbHelper.AddParameter("@EndData", queryParams["enddate"]);
-            // period, cname and sname are always sent empty and ifjs as 0; the operator id comes
-            // from the logged-in user, not from the page.
+            // period is always sent empty and ifjs as 0; the operator id comes from the logged-in
+            // user, not from the page.
             dbHelper.AddParameter("@period", string.Empty);
-            dbHelper.AddParameter("@cname", string.Empty);
-            dbHelper.AddParameter("@sname", string.Empty);
+            dbHelper.AddParameter("@cname", GetNameFilter("cname"));
+            dbHelper.AddParameter("@sname", GetNameFilter("sname"));
             dbHelper.AddParameter("@ifjs", 0);
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
 
             return dbHelper.ExecuteProcedure("FN_FZPHBGetCS");
+        }
+
+        /// <summary>
+        /// Reads a color or size name filter; a missing or blank one is sent as an empty string.
+        /// </summary>
+        private string GetNameFilter(string key)
+        {
+            string value = queryParams.GetValue<string>(key, "");
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
